A reference range can be saved with its limits the wrong way round, for instance a lower limit of 7.8 and an upper one of 3.9. No result can ever fall inside such a range, and nobody is told. Adding or changing a range should refuse any reversed pair of limits and leave the table untouched. The error text should say which pair is wrong and with what values. Open-ended and non-numeric limits must save as before.

Insert and UpDate pass the limits in the Xm_rangeBE straight to query.Run, and errStr is whatever that call returns. The only thing that can object to a range is therefore the database, and a row with ck_down above ck_up is perfectly good SQL. The same goes for the fw and lj pairs. Both methods promise that errStr tells why a range could not be saved, so the channel for a refusal exists already. What is missing is the check that a pair makes sense.

I want the check here and not in a form. The section and subject form calls both Insert and UpDate with its own errStr variable, so a rule in this class covers both paths, and any other caller, without touching a screen. A constraint on the table would also work, but it could trip over rows already stored and would give the user a raw database error. Both methods should ask one shared question before they run their statement, so that the rule cannot drift apart between adding and changing.

The comparison has to be numeric. I don't know from here whether the limits are declared as text or as numbers, so I take them as object, turn them into text with Convert.ToString and parse that with decimal.TryParse. Both use the current culture, so a boxed decimal survives the round trip. Comparing plain text would be wrong: "9.5" sorts after "10", yet 9.5 to 10 is a valid range. A null or empty limit does not parse, so an open-ended pair is let through, and so is a limit that holds words. Equal limits are allowed, because only low > high is refused.

Take ck_down 7.8 and ck_up 3.9. Today the insert runs and the row is stored as given. With the check, errStr becomes "ck_down (7.8) > ck_up (3.9)" and the method returns before query.Run. With ck_down 3.9 and an empty ck_up nothing is reported and the statement runs with the same arguments as now. The message uses the column names, which are the same names a database error would carry. Only the first bad pair is reported, in the order ck, fw, lj.

Two consequences deserve attention. A row that is already stored reversed can no longer be changed, not even its memo, until its limits are put right; I think that is what we want, since the alternative is to write the bad pair again. The other is a plain numeric property that uses 0 for "no upper limit": 5 and 0 would then be refused. The limits are probably nullable or text, but that still has to be checked against Xm_rangeBE.

Tests should pin down a reversed pair in each of ck, fw and lj, for both Insert and UpDate, with errStr naming the pair and no row written or altered. They should also cover equal limits, one limit missing, limits made of words, and 9.5 with 10 given as text, all of which must still reach the database.

@@ -24,17 +24,31 @@
                 + " left join qt_use_state u on u.use_state_id = r.use_state_id order by r.place, r.range_id");
         }
 
-        /// <summary>Adds a range of the item; errStr tells why it could not.</summary>
+        /// <summary>Adds a range of the item, unless a pair of its limits is reversed; errStr tells why it could not.</summary>
         public void Insert(Xm_rangeBE r, ref string errStr, int workerId)
         {
+            string reversed = FindReversedLimits(r);
+            if (reversed != null)
+            {
+                errStr = reversed;
+                return;
+            }
+
             errStr = query.Run("insert into xm_range (range_id, item_id, person_id, type, ck_down, ck_up, fw_down, fw_up, lj_down, lj_up, place, use_state_id, memo,"
                 + " create_by, create_time, modify_by, modify_time) values (seq_xm_range.nextval, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, sysdate, ?, sysdate)",
                 r.Item_id, r.Person_id, r.Type, r.Ck_down, r.Ck_up, r.Fw_down, r.Fw_up, r.Lj_down, r.Lj_up, r.Place, r.Use_state_id, r.Memo, workerId, workerId);
         }
 
-        /// <summary>Changes a range; errStr tells why it could not.</summary>
+        /// <summary>Changes a range, unless a pair of its limits is reversed; errStr tells why it could not.</summary>
         public void UpDate(Xm_rangeBE r, ref string errStr, int workerId)
         {
+            string reversed = FindReversedLimits(r);
+            if (reversed != null)
+            {
+                errStr = reversed;
+                return;
+            }
+
             errStr = query.Run("update xm_range set person_id = ?, type = ?, ck_down = ?, ck_up = ?, fw_down = ?, fw_up = ?, lj_down = ?, lj_up = ?, place = ?,"
                 + " use_state_id = ?, memo = ?, modify_by = ?, modify_time = sysdate where range_id = ?",
                 r.Person_id, r.Type, r.Ck_down, r.Ck_up, r.Fw_down, r.Fw_up, r.Lj_down, r.Lj_up, r.Place, r.Use_state_id, r.Memo, workerId, r.Range_id);
@@ -45,5 +59,23 @@
         {
             errStr = query.Run("delete from xm_range where range_id = ?", r.Range_id);
         }
+
+        /// <summary>Names the first pair of limits whose lower one is above its upper one; null when there is none.</summary>
+        static string FindReversedLimits(Xm_rangeBE r)
+        {
+            return DescribeIfReversed("ck", r.Ck_down, r.Ck_up)
+                ?? DescribeIfReversed("fw", r.Fw_down, r.Fw_up)
+                ?? DescribeIfReversed("lj", r.Lj_down, r.Lj_up);
+        }
+
+        /// <summary>Compares one pair as numbers; a pair with an empty or non-numeric limit is never reversed.</summary>
+        static string DescribeIfReversed(string pair, object down, object up)
+        {
+            decimal low, high;
+            if (decimal.TryParse(Convert.ToString(down), out low) && decimal.TryParse(Convert.ToString(up), out high) && low > high)
+                return pair + "_down (" + down + ") > " + pair + "_up (" + up + ")";
+
+            return null;
+        }
     }
 }
